The base class for automatic link decorations states some of its rules more than once, or in confusing terms. The rule that a filled decoration takes its pen color is written separately in setColor and setFilled, so the two can drift apart. In getBounds, a value called radius actually holds a full diagonal, and its comments disagree with that name. Please simplify the color setters and the bounding geometry so that each rule is stated once and each value is named for what it is. Colors, fill behavior and bounds must stay exactly as they are for all existing decorations.

The main weakness is the link between pen and brush. Both setColor and setFilled end with the same test on myFilled followed by the same assignment, a new SolidBrush built from myPen.Color. Each copy has its own comment describing the rule from its own side: one says the brush follows the pen only while filled, the other says a filled decoration uses its pen color and setColor keeps it that way. Anyone changing how a filled decoration gets its color has to find both places and keep them in step, and nothing in the code enforces that.

I want that rule in one private method, matchBrushToPen, which checks myFilled and replaces the brush when it is set. setColor calls it after changing the pen, and setFilled calls it after storing the flag. The order matters in both: the method reads myPen.Color and myFilled, so the new value has to be in place first. The two explanations then become a single one on the method itself.

The tempting alternative is to have these setters go through setFillColor, since it also puts a new SolidBrush in myBrush. I decide against it for two reasons. It is virtual, so a subclass that overrides it would suddenly see calls from setColor and setFilled that it does not get today. It also casts myBrush to SolidBrush in order to compare colors, whereas the present filled path simply overwrites the brush whatever its type. myBrush is used by derived decorations too, probably, so a new cast on that path could throw where nothing throws now. A private method with no cast avoids both.

A concrete run shows that the results hold. Take an unfilled decoration with a black pen and a white brush. Calling setColor with red gives a red pen and leaves the brush white, because myFilled is false, and that is true before and after. Calling setFilled with true then makes the brush red. A further setColor with blue turns both pen and brush blue. Calling setFilled with false afterwards leaves the brush blue, since nothing restores the earlier white, and I keep that behavior as it is.

The check for an unchanged color in setColor has to survive, because it keeps repeated paint calls from building a new brush each time. It also has a less obvious effect: if a filled decoration is given a separate fill color through setFillColor, calling setColor with the current pen color does not overwrite that fill. I therefore keep the pen assignment and the brush update together under one condition, so an equal color skips both. Calling matchBrushToPen outside the condition would look harmless but would change that case.

setFillColor has the same shape on a smaller scale: an early return on an equal color followed by one assignment. Turning the comparison around gives a single guarded statement, which now reads the same way as setColor. The cast to SolidBrush stays there, because the comparison needs the brush's color, and a brush of another type fails in the same place as before. AutomaticArrowDecor calls this method with white, and it still ends up with a white brush.

The second awkward spot is getBounds. The local named radius is the square root of width squared plus height squared, which is the whole diagonal, and it is only halved when passed to getRect. The comment above speaks of the square of the diagonal being the longest extent, which is wrong as worded, and the comment below says half the diagonal is the radius, which contradicts the variable. I rename the local to diagonal and fold the two comments into one that says what is meant: a square whose side is the diagonal covers the decoration at any angle.

Two of the three casts there can go as well. Size converts to SizeF implicitly, and Math.Sqrt takes a double, so the float sum widens by itself. I keep the arithmetic in float through SizeF and do not multiply the integer Width and Height, so rounding and range stay the same. For a size of 10x24 centered at (50, 50), the sum is 676, the diagonal is 26, and getRect receives 13. Both forms produce a square with its corner at (37, 37) and a side of 26.

getRect repeats the doubling of halfSize for width and height, although its own comment describes one side. Computing side once makes the code say what the comment says. For center (10, 10) and halfSize 3 the result is still (7, 7, 6, 6). AutomaticArcDecor uses getRect with its own radius, so the signature and the meaning of halfSize must not move, and they do not.

Tests should pin the behavior that a careless simplification would break. With a small concrete subclass, I would check the brush color after each step of the white, red and blue sequence, including after filling is switched off. I would also check that setting the same pen color again leaves a separately chosen fill alone on a filled decoration. For geometry, the 10x24 case and one size with a fractional diagonal, such as 10x10, would be enough to show that the bounds do not shift.

@@ -93,15 +93,12 @@
 		/// <returns> <code>Rectangle</code> the rectangle that describes the
 		/// 'displayBox' for the decorator </returns>
 		public virtual Rectangle getBounds() {
-			// The square of this size's diagonal is its longest extent under any rotation, so the
-			// box stays large enough whatever the angle.
-			SizeF size = (SizeF) getOriginalSize();
-			float radius =(float)Math.Sqrt((double)(size.Width*size.Width + 
-				size.Height*size.Height));
-			
-			// Half the diagonal is the radius; e.g. size 10x24 gives diagonal 26 and a 26x26 box
-			// centered on myCenter.
-			return toRectangle(getRect(myCenter, radius / 2));
+			// The diagonal of the unrotated size is its longest extent under any rotation, so a
+			// square with that side stays large enough whatever the angle; e.g. size 10x24 gives
+			// diagonal 26 and a 26x26 box centered on myCenter.
+			SizeF size = getOriginalSize();
+			float diagonal = (float) Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+			return toRectangle(getRect(myCenter, diagonal / 2));
 		}
 		
 		/// <param name="centerX">the X position of the center of the decorator 
@@ -127,25 +124,19 @@
 		/// <param name="color">the color to use as the color-of-record for decoration painting
 		/// </param>
 		public virtual void  setColor(Color color) {
-			// An unchanged color returns early, so repeated paint calls do not replace the brush.
-			if (color == myPen.Color)
-				return;
-			
-			myPen.Color = color;
-			
-			// The brush follows the pen color only while filled; an unfilled decoration keeps its
-			// own fill color.
-			if (myFilled == true)
-				myBrush = new SolidBrush(myPen.Color);
+			// An unchanged color leaves pen and brush alone, so repeated paint calls do not
+			// replace the brush.
+			if (color != myPen.Color) {
+				myPen.Color = color;
+				matchBrushToPen();
+			}
 		}
 		
 		/// <param name="color">the backgroud color of the 'filled-stuff' in the decoration.
 		/// </param>
 		public virtual void  setFillColor(Color color) {
-			if (color == ((SolidBrush) myBrush).Color)
-				return;
-			
-			myBrush = new SolidBrush(color);
+			if (color != ((SolidBrush) myBrush).Color)
+				myBrush = new SolidBrush(color);
 		}
 		
 		/// <summary> sets whether or not we fill the arrowheads when we paint</summary>
@@ -153,8 +144,16 @@
 		/// </param>
 		public  void  setFilled(bool filled) {
 			myFilled = filled;
-			// A filled decoration is filled in its pen color, which setColor then keeps.
-			if (myFilled == true)
+			matchBrushToPen();
+		}
+		
+		/// <summary>
+		/// Gives the brush the pen color while the decoration is filled.  An unfilled 
+		/// decoration keeps the brush it has.  Call this after the pen color or the 
+		/// filled flag has been set.
+		/// </summary>
+		private void matchBrushToPen() {
+			if (myFilled)
 				myBrush = new SolidBrush(myPen.Color);
 		}
 		
@@ -179,7 +178,8 @@
 		protected  RectangleF getRect(PointF center, float halfSize) {
 			// Returns a square of side 2 * halfSize; e.g. center (10,10), halfSize 3 gives
 			// (7,7,6,6).
-			return new RectangleF(center.X - halfSize, center.Y - halfSize, halfSize * 2.0f, halfSize * 2.0f);
+			float side = halfSize * 2.0f;
+			return new RectangleF(center.X - halfSize, center.Y - halfSize, side, side);
 		}
 		
 		/// <summary>
